An object that cannot move gives little help in finding out why. If it lies past one of its stop limits before it has ever moved, it is snapped to the limit and stopped for good with nothing in the console, so a later trigger seems broken. If it has no Rigidbody, it throws the same exception every frame, and its limits go unchecked. Both setup mistakes should be reported once per object, naming the object and what to correct. A missing Rigidbody should no longer cut the frame short. Objects that are set up properly should behave as now and stay silent.

There are two ways for an object with this component to sit still when someone expects it to travel, and neither explains itself. One is silent and the other is noisy without being useful. Both are setup mistakes made in the inspector or by a spawning script, so the person who has to fix them needs the name of the object and the field or component to look at.

The silent case comes from the stop checks. Each one compares the position with a limit, writes the limit into the position and sets stopMoving to true. Nothing there distinguishes an object that has travelled to its limit from one that was past it from the beginning. Movement only happens while stopMoving is false, so in the second case the object is finished before it has started. MoveTrigger looks for a GenericMove on its target and probably sets startMoving, which cannot help once stopMoving is true.

The z check makes this easy to run into. The x and y checks sit under a test of the sign of the speed on that axis, but the z check only asks whether the position is below zToStopAt. Take an object at (0, 0, -5) with a moveSpeed of (2, 0, 0), xToStopAt at 10 and zToStopAt left at 0. It has no business with z at all. Under the present lines its x position 0 is not above 10, its y speed is 0, and its z position -5 is below 0, so it jumps to (0, 0, 0) and stopMoving becomes true. It never goes towards x 10, and the console stays empty.

Changing the z check to follow the direction of motion would make that example move, but it would also change where existing objects end up, and scenes may rely on the clamp. Reporting the situation is the safer step. The snap and the stop therefore stay, and the same object now also produces a warning that its z position -5 is already past zToStopAt (0).

The report must not fire for a normal arrival, so I need to know whether the object has been moved before. Setting a flag at the moment of the MovePosition call and reading it in the stop checks is tempting but wrong. The call and the checks happen in the same Update, and MovePosition on a Rigidbody takes effect in the physics step, not at once. An object with startMoving on and no delay would set the flag in its first frame and then be found past its limit, and the warning would be lost in exactly the case it is meant for.

So I keep two values. moveRequested becomes true when a move is asked for, and hasMoved copies it at the top of Update, before this frame's move. In the first frame hasMoved is false even if that frame asks for a move, so a badly placed object is reported. From the next frame on it is true, so an object that starts at x 0 and passes 10 some frames later is put on 10 and stopped without a word.

The five stop places do the same thing with different numbers, and the warning would have to be repeated in all of them. I put the snap, the stop and the report in one method, StopAtLimit, which takes the axis letter, the current coordinate, the limit and the final position. The coordinate is passed as a plain float because the default text of a Vector3 is rounded, and a position of -0.004 should not read as zero in a message that says it is past zero. The conditions in front of each call stay exactly as they are.

The warning also depends on stopMoving still being false. That keeps it to one message if something else, gravity for instance, keeps pushing the object past the limit after it has been stopped, and it leaves out objects that were deliberately set to stopped from the start. The price is that an object past two limits in the same frame names only the first, in the order x, y, z. The next limit shows up once the first is corrected, which I find acceptable. If another script clears stopMoving on an object that has never moved, the warning can come again, and it is true again.

The noisy case is the move itself. It calls GetComponent<Rigidbody>() and uses the result directly, so without a Rigidbody it throws in every frame in which the object should move. The exception also leaves Update, so the stop checks after it do not run. Take an object without a Rigidbody at x 3, with a speed of 2 on x and xToStopAt at 10: today it stays at 3 and logs an exception per frame. With the check in place it still stays at 3, but there is a single error that names it and says that a Rigidbody is needed.

I considered setting stopMoving there, or disabling the component, and decided against both. The Rigidbody is looked up on each move, so one that is added later works today from that frame on, and it should keep doing so. Only the message is limited to once, through missingBodyReported. A RequireComponent attribute would add a Rigidbody by itself when the component is attached in the editor, but it does not repair objects that are already saved without one, and it would hide the mistake instead of naming it.

One consequence is visible. Because Update now carries on, an object without a Rigidbody that is past a limit is snapped to it even while it is trying to move. At x 12 with the same speed and limit, it stays at 12 today and throws; afterwards it logs the error, then the warning, and ends at 10 with stopMoving true. That matches what happens to an object with a Rigidbody in the same place, so I see it as the right result. The public fields keep their names and types, so CloudSpawner can go on assigning moveSpeed as it does.

A test should pin down four things. An object placed at z -5 with zToStopAt 0 ends at z 0, stopped, with one warning, both when startMoving is off and when it is on with no delay, since the second guards the order of the two flags. An object that travels to its limit ends on it with no message. An object without a Rigidbody logs one error over several frames and no exception. After a Rigidbody is added to it, it starts to move.

@@ -19,6 +19,16 @@
 
 	public bool moveForever;
 
+	// Set as soon as a move has been asked for.
+	private bool moveRequested;
+
+	// True only if a move was asked for in an earlier frame. MovePosition takes effect in the
+	// physics step, so a move asked for in this frame has not changed the position yet.
+	private bool hasMoved;
+
+	// Keeps the missing Rigidbody from being reported every frame.
+	private bool missingBodyReported;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,6 +42,9 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Has to be read before this frame asks for its own move.
+		hasMoved = moveRequested;
+
 		if (stopMoving == false) //if moving should not have been stopped
 		{
 			if (startMoving == true) //if moving was even started.
@@ -40,7 +53,20 @@
 				// trigger, not from scene load.
 				if (delayBeforeMove <= 0.0f) //if there is no delay
 				{
-					GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + moveSpeed * Time.deltaTime);
+					Rigidbody body = GetComponent<Rigidbody>();
+
+					if (body != null)
+					{
+						body.MovePosition(body.position + moveSpeed * Time.deltaTime);
+
+						moveRequested = true;
+					}
+					else if (missingBodyReported == false)
+					{
+						Debug.LogError("GenericMove on '" + gameObject.name + "' can not move: the object has no Rigidbody. Add one to it.", this);
+
+						missingBodyReported = true;
+					}
 				}
 				else
 				{
@@ -59,18 +85,14 @@
 			{
 				if (transform.position.x > xToStopAt)
 				{
-					transform.position = new Vector3(xToStopAt, transform.position.y, transform.position.z);
-
-					stopMoving = true;
+					StopAtLimit("x", transform.position.x, xToStopAt, new Vector3(xToStopAt, transform.position.y, transform.position.z));
 				}
 			}
 			else if (moveSpeed.x < 0)
 			{
 				if (transform.position.x < xToStopAt)
 				{
-					transform.position = new Vector3(xToStopAt, transform.position.y, transform.position.z);
-
-					stopMoving = true;
+					StopAtLimit("x", transform.position.x, xToStopAt, new Vector3(xToStopAt, transform.position.y, transform.position.z));
 				}
 			}
 
@@ -78,28 +100,39 @@
 			{
 				if (transform.position.y > yToStopAt)
 				{
-					transform.position = new Vector3(transform.position.x, yToStopAt, transform.position.z);
-
-					stopMoving = true;
+					StopAtLimit("y", transform.position.y, yToStopAt, new Vector3(transform.position.x, yToStopAt, transform.position.z));
 				}
 			}
 			else if (moveSpeed.y < 0)
 			{
 				if (transform.position.y < yToStopAt)
 				{
-					transform.position = new Vector3(transform.position.x, yToStopAt, transform.position.z);
-
-					stopMoving = true;
+					StopAtLimit("y", transform.position.y, yToStopAt, new Vector3(transform.position.x, yToStopAt, transform.position.z));
 				}
 			}
 
 			if (transform.position.z < zToStopAt)
 			{
-				transform.position = new Vector3(transform.position.x, transform.position.y, zToStopAt);
-
-				stopMoving = true;
+				StopAtLimit("z", transform.position.z, zToStopAt, new Vector3(transform.position.x, transform.position.y, zToStopAt));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the object on the limit it has passed and stops it. An object that was never moved did
+	/// not travel there but was past the limit already, so it is reported as a setup mistake.
+	/// </summary>
+	void StopAtLimit(string axis, float current, float limit, Vector3 stopPosition)
+	{
+		// Once stopped, the object can still be pushed past the limit again. That is not reported.
+		if (stopMoving == false && hasMoved == false)
+		{
+			Debug.LogWarning("GenericMove on '" + gameObject.name + "' was stopped before it could move: its " + axis + " position " + current + " is already past " + axis + "ToStopAt (" + limit + "). Move the object or change " + axis + "ToStopAt.", this);
+		}
+
+		transform.position = stopPosition;
+
+		stopMoving = true;
 	}
 
 	/// <summary>
